In the colors dialog, going back to the stock colors is slow and blind. The only Reset sits in the picker's options menu and affects just the selected color, and no row shows what its default looks like.

I want each row to show its default color in a small swatch beside the current one, and a Reset button in the bottom bar, with the same wording as the menu item, that puts every color back at once. Okay and Cancel may get narrower to make room. Nothing should be saved until Okay, and Cancel must still discard everything.

The dialog keeps a working copy of each color and shows it as a swatch in a list row. Going back to a default is possible today, but only through the Reset item in the picker's options menu, and its handler acts on colorsBox.SelectedWidget alone. A player who has changed all three colors has to select a row, open the menu and choose Reset, three times over.

The second half of the problem is that the default is invisible until it has been applied. A row draws one sprite, tinted with the working copy, and then its label. Nothing says whether the current color is already the default or what Reset would bring back, so the player has to try it, and the color being edited is overwritten in the process.

Both gaps concern the same thing, which is getting back to the defaults with some idea of what they are, so I treat them together. Each ColorType already carries DefaultColor next to CurrentColor, so no new data is needed. What is missing is somewhere to show the default and one action that covers all rows.

For display I give each row a second, smaller sprite. The row already carves a 64 by 64 area from its left side through an InnerRectProvider and gives the remainder to the text. I can chain another provider onto that remainder, take a column 32 wide and 64 tall, and pass what is left to the text. The sprite uses the same ShipColorSprite and the same proportional scaling, so it should read as a smaller sibling of the main swatch. It is tinted once in the constructor, because DefaultColor is readonly.

The four text renderers all have to move to the new remainder. If one stayed on the old provider, the label would run under the default swatch in that state only, for example while the row is highlighted, which is easy to miss in a quick look. The cost is 32 units of label width per row. I expect the three short names to fit, but a long translation is worth checking by eye.

For the action I prefer a button in the bottom bar over a second entry in the options menu. The menu belongs to the picker, and the picker edits one color, so an entry there that changes every row would be surprising. The bar holds Okay and Cancel, which already act on the dialog as a whole, and that is the right scope for a reset of everything.

The bar has a free fifth at its right, since Okay covers 0 to 40 percent and Cancel 40 to 80. I could put the button there, but a fifth is narrow for a translated label. I use 30, 30 and 40 percent instead. On a bar 480 units wide inside its padding, Okay now runs from 0 to 187 and Cancel from 197 to 384. With the new shares Okay runs from 0 to 139, Cancel from 149 to 283 and Reset from 293 to 480. Both gaps are 10 units, because Cancel is trimmed by 5 on each side.

The label reuses the ColorSettings/Reset key. A wording such as "reset all" would be more explicit, but it needs an entry in the localization data, and asking for a key that has no text would probably put something ugly on screen. The position next to Okay and Cancel carries the difference in scope. If a clearer text is added later, only the one key on the button changes.

The swatch and the working copy must always change together. The ColorChanged handler and the menu Reset each write both by hand, and the button would be a third copy of that pair. I move the pair into the row as SetCurrentColor, with ResetToDefault on top of it. All three paths then go through one method, and no handler can update the swatch while forgetting the value behind it.

Order matters around the picker. Assigning colorPicker.Color probably raises ColorChanged, whose handler writes the picker's color into the selected row. If the picker converts colors internally, the value that comes back may differ slightly from the default. The menu handler already assigns the picker first and the row afterwards, so the exact default wins. I keep that order and use it for the button too: the picker takes the selected row's default, then every row is reset. An exact match is worth protecting, because Okay probably compares against the default when it decides what to store.

Take an example where the friendly default is blue and the enemy default is red, the player has changed them to green and orange, neutral is untouched, and the enemy row is selected. Under the present code, Reset in the menu turns the picker and the enemy row red, and friendly stays green until it is selected and reset too. With the button, the picker turns red, and friendly, enemy and neutral become blue, red and the neutral default in one click. Before that click the rows already show a small blue swatch beside the green one and a small red one beside the orange.

Looking at a single row, with the enemy working copy at orange, the row today draws only an orange swatch and the name. After the change it draws orange, then a smaller red, then the name. When the working copy equals the default the two swatches match. I leave the small one visible in that case, because matching swatches are themselves the answer to whether anything has been changed, and the label does not jump as the color moves through its default.

The button changes working copies only. It never calls SetColor and does not close the dialog, so a player can press Reset, adjust one color and then confirm, or press Cancel and keep the settings as they were. The button needs every row, so I collect the rows in an array while the list is built, and create the button after that loop. It reads SelectedWidget without a null check, just as the other two handlers do, and relies in the same way on the first row being preselected.

A test or a manual pass should pin down a few things. After changing two colors, the button leaves all three working copies exactly equal to their defaults, with the swatches and picker agreeing. Cancel after Reset leaves the settings alone, while Okay after Reset stores the same result as resetting each row through the menu. The menu item still touches only the selected row. Editing a color moves the large swatch and never the small one, and the label stays clear of both swatches in the normal, highlighted, pressed and disabled states.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal dialog for editing the friendly, enemy and neutral colors without touching the
  * settings until the user confirms. Each color gets a ColorType holding its default, a working
- * copy and a setter back into Settings, and a list row showing its name and a swatch. Selecting a
- * row loads its working copy into the shared color picker. Picker edits and the Reset menu item
- * write back to the selected row's swatch and working copy. Okay pushes every working copy through
- * its setter and closes the dialog; Cancel closes it and discards them.
+ * copy and a setter back into Settings, and a list row showing its name, a swatch of the working
+ * copy and a smaller swatch of the default. Selecting a row loads its working copy into the shared
+ * color picker. Picker edits and the Reset menu item write back to the selected row's swatch and
+ * working copy, while the Reset button in the bottom bar returns every row to its default. Okay
+ * pushes every working copy through its setter and closes the dialog; Cancel closes it and
+ * discards them.
  */
 using System;
 using Halfling;
@@ -63,9 +65,9 @@
 		simpleBox.Children.BorderPadding = new Borders(10f);
 		layoutBox.DockedChildren.Add(simpleBox);
 		Button simpleButton = new Button(WidgetRules.Instance.OkayButton);
-		simpleButton.PercentileRect = new Rect(0f, 0f, 40f, 100f);
-		// Okay covers 0 to 40 percent of the bar and Cancel covers 40 to 80 percent, so trimming 5
-		// from each leaves a 10-unit gap between them.
+		simpleButton.PercentileRect = new Rect(0f, 0f, 30f, 100f);
+		// Okay covers 0 to 30 percent of the bar, Cancel 30 to 60 and Reset 60 to 100, so trimming
+		// 5 from each side that meets a neighbor leaves 10-unit gaps between them.
 		simpleButton.Right -= 5f;
 		simpleButton.TextProvider = Strings.KeyString("Misc/Okay");
 		simpleButton.Clicked += delegate {
@@ -84,8 +86,9 @@
 		};
 		simpleBox.AddChild(simpleButton);
 		Button simpleButton2 = new Button();
-		simpleButton2.PercentileRect = new Rect(40f, 0f, 40f, 100f);
+		simpleButton2.PercentileRect = new Rect(30f, 0f, 30f, 100f);
 		simpleButton2.Left += 5f;
+		simpleButton2.Right -= 5f;
 		simpleButton2.TextProvider = Strings.KeyString("Misc/Cancel");
 		simpleButton2.Clicked += delegate {
 			// Only the Okay handler calls SetColor, so closing here drops every edit made in the
@@ -109,8 +112,7 @@
 		// Settings stay unchanged until Okay.
 		colorPicker.ColorChanged += delegate {
 			ColorTypeWidget selectedWidget = colorsBox.SelectedWidget;
-			selectedWidget.Sprite.VertexColor = colorPicker.Color;
-			selectedWidget.ColorType.CurrentColor = colorPicker.Color;
+			selectedWidget.SetCurrentColor(colorPicker.Color);
 		};
 		MenuItem menuItem = colorPicker.OptionsMenu.AddItem(Strings.KeyString("ColorSettings/Reset"), null, null);
 		menuItem.Clicked += delegate {
@@ -118,13 +120,19 @@
 			// Reset updates the picker, the swatch and the working copy, so all three show the
 			// default.
 			colorPicker.Color = selectedWidget.ColorType.DefaultColor;
-			selectedWidget.Sprite.VertexColor = selectedWidget.ColorType.DefaultColor;
-			selectedWidget.ColorType.CurrentColor = selectedWidget.ColorType.DefaultColor;
-		};
+			// The row comes after the picker, so it ends on the exact default even if the picker
+			// reports a slightly different color back.
+			selectedWidget.ResetToDefault();
+		};
+		// Keeps every row at hand for the Reset button, which is not limited to the selected one.
+		ColorTypeWidget[] colorTypeWidgets = new ColorTypeWidget[_colorTypes.Length];
+		int widgetIndex = 0;
 		// ct is a fresh variable on each pass of foreach, so each row's Selected handler captures
 		// its own entry.
 		foreach (ColorType ct in _colorTypes){
 			ColorTypeWidget colorTypeWidget = new ColorTypeWidget(ct);
+			colorTypeWidgets[widgetIndex] = colorTypeWidget;
+			widgetIndex++;
 			colorTypeWidget.TextProvider = ct.Name;
 			colorTypeWidget.Sprite.VertexColor = ct.CurrentColor;
 			colorsBox.AddChild(colorTypeWidget);
@@ -132,6 +140,23 @@
 				colorPicker.Color = ct.CurrentColor;
 			};
 		}
+		// Takes the last 40 percent of the bottom bar, to the right of Cancel. It is created here
+		// because its handler needs the picker and all the rows.
+		Button resetAllButton = new Button();
+		resetAllButton.PercentileRect = new Rect(60f, 0f, 40f, 100f);
+		resetAllButton.Left += 5f;
+		resetAllButton.TextProvider = Strings.KeyString("ColorSettings/Reset");
+		resetAllButton.Clicked += delegate {
+			// The picker shows the selected row, so it takes that row's default. As in the menu
+			// item, it is set before the rows so that they end on their exact defaults.
+			colorPicker.Color = colorsBox.SelectedWidget.ColorType.DefaultColor;
+			// Only working copies change here. Settings stay unchanged until Okay, and the dialog
+			// stays open for further edits.
+			foreach (ColorTypeWidget widget in colorTypeWidgets){
+				widget.ResetToDefault();
+			}
+		};
+		simpleBox.AddChild(resetAllButton);
 		// Preselects the first row so picker edits have a target from the start.
 		colorsBox.Children[0].IsSelected = true;
 		WidgetRules.AddDialogTweens(this);
@@ -154,7 +179,9 @@
 		}
 	}
 	/// <summary>
-	/// A toggle row with a 64 by 64 swatch at the left and its label in the remaining space.
+	/// A toggle row with a 64 by 64 swatch of the working copy at the left, a smaller swatch of the
+	/// default next to it and its label in the remaining space. Changes to the working copy go
+	/// through SetCurrentColor, which keeps the large swatch in step.
 	/// </summary>
 	private class ColorTypeWidget : ToggleButton {
 		public ColorType ColorType { get; }
@@ -171,12 +198,34 @@
 			Sprite = new WidgetSingleSprite(innerRectProvider, GameApp.Rules.Menus.ShipColorSprite);
 			Sprite.ScaleMode = SpriteScaleMode.ScaleInProportion;
 			Components.Add(Sprite);
-			// All four state renderers use the remainder rect, so the text never overlaps the
-			// swatch in any state.
-			StateNormalTextRenderer.RectProvider = innerRectProvider.RemainderRectProvider;
-			StateHighlightedTextRenderer.RectProvider = innerRectProvider.RemainderRectProvider;
-			StatePressedTextRenderer.RectProvider = innerRectProvider.RemainderRectProvider;
-			StateDisabledTextRenderer.RectProvider = innerRectProvider.RemainderRectProvider;
+			// The default swatch takes the next 32 units of the row. Its color never changes, so it
+			// is set once here.
+			InnerRectProvider defaultRectProvider = new InnerRectProvider(innerRectProvider.RemainderRectProvider);
+			defaultRectProvider.InnerRectSize = new Vector2D(32f, 64f);
+			defaultRectProvider.InnerRectMode = InnerRectMode.Left;
+			WidgetSingleSprite defaultSprite = new WidgetSingleSprite(defaultRectProvider, GameApp.Rules.Menus.ShipColorSprite);
+			defaultSprite.ScaleMode = SpriteScaleMode.ScaleInProportion;
+			defaultSprite.VertexColor = colorType.DefaultColor;
+			Components.Add(defaultSprite);
+			// All four state renderers use the rect that remains after both swatches, so the text
+			// never overlaps either of them in any state.
+			StateNormalTextRenderer.RectProvider = defaultRectProvider.RemainderRectProvider;
+			StateHighlightedTextRenderer.RectProvider = defaultRectProvider.RemainderRectProvider;
+			StatePressedTextRenderer.RectProvider = defaultRectProvider.RemainderRectProvider;
+			StateDisabledTextRenderer.RectProvider = defaultRectProvider.RemainderRectProvider;
+		}
+		/// <summary>
+		/// Changes the working copy and its swatch together. Settings are not touched.
+		/// </summary>
+		public void SetCurrentColor(Color color){
+			ColorType.CurrentColor = color;
+			Sprite.VertexColor = color;
+		}
+		/// <summary>
+		/// Puts the working copy and its swatch back to the default color.
+		/// </summary>
+		public void ResetToDefault(){
+			SetCurrentColor(ColorType.DefaultColor);
 		}
 	}
 }
